The stand-in media built at startup is empty. Every menu poster and every scenario or level photo is a bare 2 by 2 texture that nothing paints, so menu entries cannot be told apart by their pictures, and both music tracks are silent, so playback cannot be checked by ear. Give each poster and photo a recognisable picture of its own that is the same on every run, with posters distinguishable from photos, and make the menu and flight themes audible, quiet and different from each other. Resource paths, asset names, square pictures and the two-minute track length must stay.

The stand-in media exists today only so that a lookup by path succeeds. Photos and Poster each create a Texture2D of 2 by 2, set its name and register it, and no pixel is ever written. Music registers whatever AudioClip.Create returns, and its own comment calls the result a silent track. Loading works, but there is nothing to see or hear.

That matters most in the menu. If the poster of one scenario is swapped with that of another by a wrong path, the screen looks exactly the same, because all the textures are equal apart from their names. The same goes for music: a playlist that never starts and one that plays the registered clip correctly both sound like nothing. The content should carry enough identity for a person to notice such a mistake.

I could ship real image and sound files, but everything here is made in code and registered under a path, and files would bring in a loading route that this code does not use. Generating the content keeps the present shape: the same calls to Resources.Register, the same paths, the same names, only with something inside the asset.

For the pictures I want one painter shared by posters and photos, since the two bodies already do nearly the same three steps. It takes the root, the resource name and a frame width, builds the path, paints and registers. The picture is a simple landscape: a sky that fades from a pale haze to a strong colour, and a dark wavy ridge below. Posters get a white frame three pixels wide and photos get none, which separates the two kinds at a glance.

The picture has to come from the full path, not from the bare name. A scenario and a game mode may use the same display name under different roots, and the path is what identifies the registered asset. It also means that if the same photo is listed by two levels, the second registration paints the identical picture, so the order of registration does not affect what is seen. Painting from a position in the array or from a running counter would lose that property.

To turn the path into numbers I avoid string.GetHashCode, because on modern .NET it is randomised per process and the colours would change from run to run. A small FNV-style hash over the characters is stable. By itself it is weak for names that differ only in their last digit: that step multiplies by 16777619, which leaves remainder 179 modulo 360, so two endings whose hashes differ by two steps would usually land two degrees apart in hue. A short final mix of shifts and one multiplication spreads those out. The hash selects the hue, the phase of the ridge and one to four waves across the width. Two paths can still come out similar by chance, which I accept for stand-in art.

The size goes from 2 by 2 to 64 by 64. I keep it square because the present textures are square, so anything that derives an aspect ratio from the texture gets the same one. Code that depends on the exact pixel size is unlikely, but the menu's use of these textures is worth a quick check.

Take a photo as an example. Today its texture has four pixels that no line assigns. With the new painter the ridge height is 64 times a value between 0.2 and 0.5, so it lies between 12.8 and 32. Row 0 is therefore always ground and row 63 is always sky, blended 63/64 of the way from haze to the full colour. For a poster the frame comes first, so the pixel at 0, 0 is white and so is the one at 63, 63, while 3, 3 is already ground. With a frame of 0 none of the four edge comparisons can be true, so a photo needs no separate branch. SetPixels takes its rows from the bottom up, which puts the ground at the bottom.

For the music I keep the clip exactly as it is created now: 44100 samples per second, two channels, 120 seconds, not streamed. Those numbers become named constants because the generator needs them too. Filling the clip with one array would mean more than ten million floats per track, so I build one phrase and write it repeatedly with SetData at increasing offsets.

The phrase has four bars, each an open chord of a root, its fifth and its octave. The two themes use different roots and different bar lengths: three seconds for the menu, two for flight. The menu phrase is 12 seconds, or 529200 samples per channel, and fits ten times; the last copy starts at 4762800 and ends at 5292000, which is exactly 44100 times 120. The flight phrase is 8 seconds and fits fifteen times. Neither leaves a silent tail. If someone later chose a bar length that does not divide evenly, the loop condition stops before writing past the end and the remainder stays silent.

Clicks are the usual trouble with generated loops. Each bar is shaped by a half sine that starts at zero and falls back towards zero at its end, so chord changes, phrase joins and the loop point of the whole track all pass through near silence whatever the frequency. The chord is divided by its number of notes and scaled by 0.2, so no sample can exceed 0.2 in magnitude, which keeps the music quiet and far from clipping.

Callers should be unaffected in how they find things. The menu scene builds its playlist from Prefabs.MenuPlaylist and Prefabs.MenuTrack, and the tests compare the playing clip's name with Prefabs.MenuTrack; the names and the public constants do not change. Everything new is private. The class is partial, so I choose specific names for the helpers to make a collision with its other parts unlikely, and the build would reveal one at once. Music gains two parameters, and any call to it from another part of the class would have to pass them; Register is probably the only caller.

The cost is some arithmetic during Register: 4096 pixels per picture and one phrase per track. Both are bounded and run where the assets are already being created. I do not add lazy generation, because the registry receives finished objects and deferring would change that arrangement. The comments that speak of blank art and a silent track have to change as well, since they would be wrong.

A test should pin the properties and not the exact colours. Registering twice gives the same pixels for the same path; two different paths give different pixels for a few representative names; a poster's corner is white and a photo's is not. For music, each clip keeps its name, its length and its two channels, holds some non-zero sample, never exceeds 0.2, and the menu and flight clips differ. It is also worth asserting that the last second of each clip is not all zeros, since that is what a phrase that does not divide the track would break.

@@ -8,8 +8,8 @@
 	/// their paths: the vehicle (FVehicleHandler: vehiclesRoot/name), the game mode
 	/// (FGameModeHandler: gameModeRootPath/level or mode resource: free flight and the other levels'
 	/// modes), the addons and the gun's shell (the addon loader), the game camera (the scene
-	/// controller's camera loader), the vehicle's display model for the menu's preview, and blank
-	/// art for the menu posters and photos.
+	/// controller's camera loader), the vehicle's display model for the menu's preview, and generated
+	/// stand-ins for the menu posters, the photos and the music.
 	/// </summary>
 	public static partial class Prefabs
 	{
@@ -20,12 +20,26 @@
 		public const string MenuTrack = "menu_theme";
 		public const string FlightPlaylist = "Flight";
 		public const string FlightTrack = "flight_theme";
+		const int MusicRate = 44100;
+		const int MusicChannels = 2;
+		const int MusicSeconds = 120;
+		const int MenuBarSeconds = 3;
+		const int FlightBarSeconds = 2;
+		const float MusicLevel = 0.2f;
 		public const string Gun = "Gun";
 		public const string CargoBay = "CargoBay";
 		public const string Shell = "Bullets/Shell";
 		public const float ShellDamage = 25f;
 		public const string GunFireSound = "GunFire";
 		public const string BayDoorClip = "BayDoor";
+		const int PlaceholderArtSize = 64;
+		const int PosterFrame = 3;
+		const int PhotoFrame = 0;
+
+		// The root note of each bar of the themes' phrases, in hertz, and the notes played over it.
+		static readonly float[] MenuBarRoots = { 220f, 174.6f, 261.6f, 196f };
+		static readonly float[] FlightBarRoots = { 146.8f, 196f, 220f, 196f };
+		static readonly float[] MusicChordRatios = { 1f, 1.5f, 2f };
 
 		public static void Register()
 		{
@@ -40,8 +54,8 @@
 			World();
 			NetworkPrefabs();
 			Weapons();
-			Music(MenuTrack);
-			Music(FlightTrack);
+			Music(MenuTrack, MenuBarSeconds, MenuBarRoots);
+			Music(FlightTrack, FlightBarSeconds, FlightBarRoots);
 			foreach (FScenarioInfo s in GameCatalogue.Scenarios())
 			{
 				Poster(GameCatalogue.ScenariosRoot, s);
@@ -57,22 +71,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Stand-in pictures for a scenario's or level's photos, without a frame.
+		/// </summary>
 		static void Photos(FResource[] photos)
 		{
 			foreach (FResource photo in photos)
 			{
-				Texture2D t = new Texture2D(2, 2);
-				t.name = photo.resourceName;
-				Resources.Register(photo.resourcePath + "/" + photo.resourceName, t);
-			}
-		}
-
-		/// <summary>
-		/// A silent two-minute track (FMusicController loads Music/name).
-		/// </summary>
-		static void Music(string track)
-		{
-			Resources.Register(MusicRoot + "/" + track, AudioClip.Create(track, 44100 * 120, 2, 44100, false));
+				PlaceholderArt(photo.resourcePath, photo.resourceName, PhotoFrame);
+			}
+		}
+
+		/// <summary>
+		/// A quiet two-minute track (FMusicController loads Music/name): one generated phrase, repeated
+		/// for as long as it fits whole.
+		/// </summary>
+		static void Music(string track, int barSeconds, float[] barRoots)
+		{
+			int length = MusicRate * MusicSeconds;
+			AudioClip clip = AudioClip.Create(track, length, MusicChannels, MusicRate, false);
+			float[] phrase = MusicPhrase(barSeconds, barRoots);
+			int phraseLength = phrase.Length / MusicChannels;
+			for (int offset = 0; offset + phraseLength <= length; offset += phraseLength)
+			{
+				clip.SetData(phrase, offset);
+			}
+			Resources.Register(MusicRoot + "/" + track, clip);
+		}
+
+		/// <summary>
+		/// The interleaved samples of a phrase: a chord per bar, each swelling from silence and back, so
+		/// that bars and repeats join without a click.
+		/// </summary>
+		static float[] MusicPhrase(int barSeconds, float[] barRoots)
+		{
+			int barLength = MusicRate * barSeconds;
+			float[] samples = new float[barRoots.Length * barLength * MusicChannels];
+			int next = 0;
+			foreach (float root in barRoots)
+			{
+				for (int i = 0; i < barLength; i++)
+				{
+					float time = i / (float)MusicRate;
+					float chord = 0f;
+					foreach (float ratio in MusicChordRatios)
+					{
+						chord += Mathf.Sin(2f * Mathf.PI * root * ratio * time);
+					}
+					float swell = Mathf.Sin(Mathf.PI * i / barLength);
+					float sample = MusicLevel * swell * chord / MusicChordRatios.Length;
+					for (int channel = 0; channel < MusicChannels; channel++)
+					{
+						samples[next++] = sample;
+					}
+				}
+			}
+			return samples;
 		}
 
 		/// <summary>
@@ -89,13 +143,62 @@
 		}
 
 		/// <summary>
-		/// Blank art for an item's menu poster (its display resource).
+		/// A framed stand-in picture for an item's menu poster (its display resource).
 		/// </summary>
 		static void Poster(string root, FGameItemBase item)
 		{
-			Texture2D poster = new Texture2D(2, 2);
-			poster.name = item.displayResource.resourceName;
-			Resources.Register(root + "/" + item.displayResource.resourceName, poster);
+			PlaceholderArt(root, item.displayResource.resourceName, PosterFrame);
+		}
+
+		/// <summary>
+		/// Paints and registers a small landscape whose colour and ridge follow from its path, inside a
+		/// white frame of the given width (0 for none).
+		/// </summary>
+		static void PlaceholderArt(string root, string name, int frame)
+		{
+			string path = root + "/" + name;
+			uint seed = PlaceholderSeed(path);
+			Color sky = Color.HSVToRGB((seed % 360) / 360f, 0.55f, 0.85f);
+			Color haze = Color.Lerp(sky, Color.white, 0.6f);
+			Color ground = Color.Lerp(sky, Color.black, 0.65f);
+			float phase = ((seed >> 9) & 63) / 64f * 2f * Mathf.PI;
+			float waves = 1 + ((seed >> 15) & 3);
+			int size = PlaceholderArtSize;
+			Color[] pixels = new Color[size * size];
+			for (int x = 0; x < size; x++)
+			{
+				float ridge = size * (0.35f + 0.15f * Mathf.Sin(phase + waves * 2f * Mathf.PI * x / size));
+				for (int y = 0; y < size; y++)
+				{
+					bool framed = x < frame || y < frame || x >= size - frame || y >= size - frame;
+					Color scene = y < ridge ? ground : Color.Lerp(haze, sky, y / (float)size);
+					pixels[y * size + x] = framed ? Color.white : scene;
+				}
+			}
+			Texture2D art = new Texture2D(size, size);
+			art.name = name;
+			art.SetPixels(pixels);
+			art.Apply();
+			Resources.Register(path, art);
+		}
+
+		/// <summary>
+		/// A number for the path that is the same on every run (string.GetHashCode need not be).
+		/// </summary>
+		static uint PlaceholderSeed(string path)
+		{
+			unchecked
+			{
+				uint seed = 2166136261;
+				foreach (char c in path)
+				{
+					seed = (seed ^ c) * 16777619;
+				}
+				// Spread names that differ only in their last character.
+				seed ^= seed >> 13;
+				seed *= 0x5bd1e995;
+				return seed ^ (seed >> 15);
+			}
 		}
 
 		public static GameObject Prefab(string name)
